A preset node that runs as a sub-node and waits for its chain can play that chain only once per start. A guide that needs the same preset several times in a row has to string together identical nodes, which is tedious and easy to get wrong. Let guide authors set how many times the waiting node plays its preset before it finishes. Existing guides, and the main-chain and non-waiting modes, must behave as before.

On the sub-node path, OnStart builds the chain if needed and hands it to StartSubNode, keeping the returned status. With WaitUntilFinish set, IsFinish stays false until OnUpdate sees that targetNodeStatus is no longer running, and then the node is done. Nothing in between can start the chain again, so one start of the node always means one pass through the preset. The class is registered under the "Preset" key in the node type map, so guides probably configure it through its public fields, and another public field is the natural place for the option.

I add RepeatCount, defaulting to 1, and count the runs already started. Building and starting the chain moves into StartSubChain, so the first run and every later one go through the same code. That matters for ReuseNode: with it off, each run gets a freshly built preset; with it on, each run restarts the kept TargetActionNode. Linking the preset's last node back to its first would also loop, but it would need a counter inside the chain and would alter a chain that ReuseNode may keep. Repeating from OnUpdate leaves the chain alone and uses the status that is already polled there.

The option only makes sense while this node is waiting. As the main chain, the node finishes at once, and without WaitUntilFinish it also sets IsFinish straight after starting the sub-node, so there is no one left to start a second run. I therefore check WaitUntilFinish explicitly in OnUpdate, in case an update still arrives after a non-waiting start. A count of 0 or below behaves like 1, because the first run is started before the count is ever compared. The counter goes back to zero on each OnStart, so a node that is started again gets its full number of runs. The header comment says the waiting node finishes once the returned status stops running, which is no longer true for larger counts, so it has to change too.

Take WaitUntilFinish true and a wish for three runs. Today the first update that finds IsRunning false sets IsFinish, after one run. With RepeatCount at 3, that update finds one run started, starts the second and returns; the next stopped status starts the third; the one after that finds 3 < 3 false and sets IsFinish. With the default of 1, the first stopped status gives 1 < 1, also false, so the node finishes on the same update as now.

A test should pin those two cases, a count of 0, and a non-waiting node with a count of 3 that starts its chain once. Two things still have to be checked: that the controller accepts StartSubNode from within a node's OnUpdate, and whether a sub-node stopped from outside also reports IsRunning false while this node keeps updating, since that would count as a completed run.

@@ -2,7 +2,8 @@
  * Runs a node chain built from a preset, either as the controller's main chain or as a sub-node.
  * As the main chain, the preset's last node is linked to this node's NextNode and this node
  * finishes at once. As a sub-node, the chain starts through StartSubNode. This node then finishes
- * at once, or, with WaitUntilFinish, once the returned status stops running.
+ * at once, or, with WaitUntilFinish, once the chain has run RepeatCount times, each run ending
+ * when its returned status stops running.
  */
 using Torrelix.AutoGuide;
 using UnityEngine;
@@ -21,6 +22,11 @@
         public bool WaitUntilFinish;
         public AutoGuideNodePresets.PresetType Preset;
 
+        // How many times the chain runs before this node finishes. Only used on the sub-node path
+        // with WaitUntilFinish; values below 1 count as 1.
+        public int RepeatCount = 1;
+
+        private int startedRuns;
         private AutoGuideStatus targetNodeStatus;
         private IActionNode TargetActionNode;
 
@@ -50,6 +56,17 @@
                 return;
             }
 
+            startedRuns = 0;
+            StartSubChain();
+
+            if (WaitUntilFinish == false)
+            {
+                IsFinish = true;
+            }
+        }
+
+        private void StartSubChain()
+        {
             // On the sub-node path the preset's last node is discarded, so NextNode is not
             // appended to the chain.
             if (ReuseNode == false || TargetActionNode == null)
@@ -60,17 +77,21 @@
 
             // OnUpdate polls this status and OnFinally clears it.
             targetNodeStatus = AutoGuideStatus.Current.Controller.StartSubNode(TargetActionNode);
-
-            if (WaitUntilFinish == false)
-            {
-                IsFinish = true;
-            }
+            startedRuns++;
         }
 
         public virtual void OnUpdate()
         {
             if (targetNodeStatus.IsRunning == false)
             {
+                // A node that does not wait has already finished, so it never repeats.
+                if (WaitUntilFinish && startedRuns < RepeatCount)
+                {
+                    StartSubChain();
+
+                    return;
+                }
+
                 IsFinish = true;
             }
         }
